Every branch in Update that ends a round locks the board before the ok or yanlis bar animates, and each one does it with its own copy of the collider-disabling loops. That means five hand-maintained copies. They have already drifted: only the wrong-round branch switches off Player2 colliders, and the eight-slot branch is indented differently from the rest. The lock should be defined once and applied identically at every round end, wrong picks included. A change to which slots get locked would then apply to every stage at once.

Update decides rounds with five branches: one for each set size from five to eight, keyed on the score band and the number of Player1-tagged objects, plus one for a single Player2. Each branch starts the same way. It finds every active object tagged Player1, then image, then Player, and sets each one's BoxCollider2D to disabled. The wrong-round branch also does this for Player2, between the Player1 loop and the image loop. Only after that do the branches differ, in the points text, the sound and which bar they fill.

Those loops are copy-pasted, about fifteen to twenty lines each. The copies are not identical. The five-slot copy has a comment explaining the lock. The six- and seven-slot copies have none. The eight-slot copy has its first loop at a shallower indentation than the two below it. The wrong-round copy has a comment justifying the extra Player2 loop: "Player2 colliders are also disabled here, unlike the correct-round branches, because the wrong pick exists only in this case." That comment is the clearest sign of drift. The lock's real job is to stop every slot from taking clicks while a bar animates. Whether a wrong pick is present is a detail of the board state, not a reason to lock a different set of tags.

I want one private method on the class that performs the lock, and a one-line call to it at the top of each of the five branches. The method walks a fixed list of the four slot tags: Player1, Player2, image, Player. For each tag it disables the BoxCollider2D of every active object returned by GameObject.FindGameObjectsWithTag. This is the same call and the same component access the branches use today, so nothing new is introduced to the file's vocabulary.

The code suggests another route: keep the tag loops where they are and pull out only the shared sound and fill steps. I don't take that route. The sound is not shared today. The eight-slot branch deliberately fills the ok bar without playing the "ok" sound, and its comment says so. Folding that in would change what the player hears, which nobody has asked for. The collider lock is the piece that is truly common to all five branches, so it is the piece to extract.

A bool parameter that opts into the Player2 loop is also possible. It would keep the correct-round branches bit-for-bit as they are, but it would preserve the asymmetry the wrong-round comment apologises for. I would rather lock all four tags everywhere.

Is that safe for the four correct-round branches? A Player2 object existing at the same moment as a full set of Player1 picks is already an edge of the game. If there is exactly one Player2, the wrong-round branch runs later in the same frame and disables it anyway, so adding it to the earlier lock changes nothing observable. If there were ever two or more, the wrong-round test `Length==1` would not pass. Today those wrong slots would stay clickable during the ok animation, while after the change they are locked like everything else.

Take an example at score 0. Five slots are tagged Player1, five untouched slots are still tagged image, and nothing carries Player2. Today the five-slot branch disables five Player1 colliders and five image colliders, and its Player loop finds nothing. With the shared lock, the same ten colliders are disabled, the Player2 lookup returns an empty array, and the Player loop again finds nothing. The only difference is one extra tag lookup.

Now take score 150, with three Player1 picks, one Player2 pick and the remaining slots split between image and Player. The six-slot test fails because the Player1 count is 3, not 6. The wrong-round branch runs and disables colliders for all four tags, in the order Player1, Player2, image, Player. The shared lock keeps that order, so the outcome is identical.

The order inside the helper stays Player1, Player2, image, Player, because that is the order the wrong-round branch already uses. Disabling colliders in a different order would not change the result within a single frame. Still, keeping the existing sequence means the wrong-round path, the only one that already touched four tags, does exactly what it did before.

Looking up "Player2" in the correct-round branches carries no new risk. FindGameObjectsWithTag throws for a tag missing from the project's tag list, but Update already calls it with "Player2" every frame in the wrong-round test, so the tag must be defined.

Other comments have to stay truthful. The five-slot comment says disabling every slot collider "stops further clicks while the ok bar animates; random5 to random8 re-enable them", and it stays above the call; both halves remain true. The wrong-round comment about Player2 being special becomes false, so I replace it with one saying this is the same lock and that here it also catches the pick that ended the round. The helper gets a summary in the style of the neighbouring methods, naming the re-enabling by random5 to random8 so the pairing is documented where the lock now lives.

Everything after the lock in each branch stays as it is: the Debug.Log, the winpuan text, the sound test on a zero fillAmount, the 2 * Time.deltaTime fill, and the exact `== 1` checks with their redraw and score updates. The lock still runs on every frame of the half-second animation, as it does now, because the call sits where the loops were. I am not trying to run it only once per round here.

Nothing outside the class can tell the difference. The new method is private. Field names, random5's public signature and the objectPool array that the scene setup fills are untouched, and the PlayerPrefs keys are not involved. The controller is still added as a component and tapped the same way.

A test should pin the lock down directly. After a set is drawn and the controller is tapped, it should drive the board into a finished correct round. On the next frame, every active slot collider should be disabled, including any tagged Player2. The same should hold for a round ended by a single wrong pick. Once the bar reaches 1 and the next set is drawn, the colliders should be enabled again.

@@ -101,22 +101,7 @@
 
 				// Disabling every slot collider, picked or not, stops further clicks while the ok
 				// bar animates; random5 to random8 re-enable them.
-				GameObject[] Player1s = GameObject.FindGameObjectsWithTag("Player1");
-				foreach (GameObject Player1 in Player1s)
-
-				{
-					Player1.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons = GameObject.FindGameObjectsWithTag("image");
-				foreach (GameObject image in Buttons)
-				{
-					image.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons1 = GameObject.FindGameObjectsWithTag("Player");
-				foreach (GameObject Player in Buttons1)
-				{
-					Player.GetComponent<BoxCollider2D>().enabled = false;
-				}
+				LockSlots();
 
 
 				Debug.Log ("dogru");
@@ -156,22 +141,7 @@
 
 			{
 
-				GameObject[] Player1s = GameObject.FindGameObjectsWithTag("Player1");
-				foreach (GameObject Player1 in Player1s)
-
-				{
-					Player1.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons = GameObject.FindGameObjectsWithTag("image");
-				foreach (GameObject image in Buttons)
-				{
-					image.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons1 = GameObject.FindGameObjectsWithTag("Player");
-				foreach (GameObject Player in Buttons1)
-				{
-					Player.GetComponent<BoxCollider2D>().enabled = false;
-				}
+				LockSlots();
                 // Same one-shot sound rule as the five-slot stage: it plays only while the ok bar
                 // is still empty.
                 if (ok.GetComponent<Image>().fillAmount == 0) GameObject.Find("ok").GetComponent<AudioSource>().Play();
@@ -203,22 +173,7 @@
 
 			{
 
-				GameObject[] Player1s = GameObject.FindGameObjectsWithTag("Player1");
-				foreach (GameObject Player1 in Player1s)
-
-				{
-					Player1.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons = GameObject.FindGameObjectsWithTag("image");
-				foreach (GameObject image in Buttons)
-				{
-					image.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons1 = GameObject.FindGameObjectsWithTag("Player");
-				foreach (GameObject Player in Buttons1)
-				{
-					Player.GetComponent<BoxCollider2D>().enabled = false;
-				}
+				LockSlots();
 
 
 				Debug.Log ("dogru");
@@ -248,21 +203,7 @@
 
 		{
 
-			GameObject[] Player1s = GameObject.FindGameObjectsWithTag("Player1");
-			foreach (GameObject Player1 in Player1s)
-			{
-				Player1.GetComponent<BoxCollider2D>().enabled = false;
-			}
-				GameObject[] Buttons = GameObject.FindGameObjectsWithTag("image");
-				foreach (GameObject image in Buttons)
-				{
-					image.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons1 = GameObject.FindGameObjectsWithTag("Player");
-				foreach (GameObject Player in Buttons1)
-				{
-					Player.GetComponent<BoxCollider2D>().enabled = false;
-				}
+				LockSlots();
 
 
 				Debug.Log ("dogru");
@@ -285,28 +226,9 @@
 			// A single wrong pick is enough to end the round, whatever the stage.
 			if ( GameObject.FindGameObjectsWithTag("Player2").Length==1   )
 			{
-				GameObject[] Player1s = GameObject.FindGameObjectsWithTag("Player1");
-				foreach (GameObject Player1 in Player1s)
-				{
-					Player1.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				// Player2 colliders are also disabled here, unlike the correct-round branches,
-				// because the wrong pick exists only in this case.
-				GameObject[] Player2s = GameObject.FindGameObjectsWithTag("Player2");
-				foreach (GameObject Player2 in Player2s)
-				{
-					Player2.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons = GameObject.FindGameObjectsWithTag("image");
-				foreach (GameObject image in Buttons)
-				{
-					image.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				GameObject[] Buttons1 = GameObject.FindGameObjectsWithTag("Player");
-				foreach (GameObject Player in Buttons1)
-				{
-					Player.GetComponent<BoxCollider2D>().enabled = false;
-				}
+				// Same lock as the correct-round branches; here it also catches the wrong pick
+				// that ended the round.
+				LockSlots();
                 // Same half-second animation as the ok bar, on the yanlis image.
                 yanlis.GetComponent<Image>().fillAmount += 2 * Time.deltaTime;
 
@@ -336,6 +258,22 @@
 			}
 
     }
+	/// <summary>
+	/// Disables the collider of every active object carrying one of the four slot tags, so no
+	/// click lands while the ok or yanlis bar animates; random5 to random8 re-enable them.
+	/// </summary>
+	void LockSlots()
+	{
+		string[] slotTags = { "Player1", "Player2", "image", "Player" };
+		foreach (string slotTag in slotTags)
+		{
+			GameObject[] slots = GameObject.FindGameObjectsWithTag(slotTag);
+			foreach (GameObject slot in slots)
+			{
+				slot.GetComponent<BoxCollider2D>().enabled = false;
+			}
+		}
+	}
 	/// <summary>
 	/// Draws an eight-slot round: resets all slot tags and colliders, hides the pool, shows eight
 	/// random slots and redraws until all eight indices differ.
